In the sleep-on-street popup the energy and risk texts are given no place of their own, and neither are the sun, rain and snow texts in the energy popup, so they end up on top of each other. Each should have its own readable spot beside what it describes.

In Street the energy and risk texts are both created directly on Content by CityScenes.Text, which takes only a parent and a name. The buttons around them get explicit vectors. The energy popup does the same: SunItem, RainItem and SnowItem stand at x -2, 0 and 2, but SunText, RainText and SnowText all hang on Content with no position. A child created without a position probably sits at its parent's origin, so the two street texts share one point and the three weather texts share another.

I want the texts to stay direct children of Content under the same names, because the controllers hold references to them and something may also look them up by path. Parenting each weather text to its item button would spread them out too, but it would change that hierarchy and tie the text to whatever happens to the button. Adding a position argument to CityScenes.Text would reach into a helper other scenes probably use. A small private helper, PlacedText, that creates the text as before and then sets its localPosition keeps the change local and reads like the button calls next to it.

For the street popup, the protection items are at y 0 and the sleep button at y -2.5, so the free space is above: energy goes to (0, 2.5) and risk to (0, 1.5). In the energy popup the forecast row is at y 3 and the weather items at y 1, so y 2 is free, and each text takes the x of its item. All of them use z -0.5, the same depth as the buttons. Today RainText and SnowText probably both come out at (0, 0); with the helper they are at (0, 2) and (2, 2), each above its own item.

The exact spacing still has to be checked against real text sizes, since long translations could run into a neighbour two units away. A test should load both popups and pin down that the two street texts have different local positions, that each weather text shares its item's x, and that all five are still found under Content by their present names.

@@ -161,12 +161,20 @@
 		var root = Scenes.Popup("SleepOnStreetPopUpScene", false);
 		var street = root.AddComponent<SleepOnStreetController>();
 		street.Content = Scenes.Child(root, "Content", false);
-		street.EnergyText = CityScenes.Text(street.Content, "Energy");
-		street.RobberyText = CityScenes.Text(street.Content, "Risk");
+		street.EnergyText = PlacedText(street.Content, "Energy", new Vector3(0, 2.5f, -0.5f));
+		street.RobberyText = PlacedText(street.Content, "Risk", new Vector3(0, 1.5f, -0.5f));
 		street.LeftItem = StreetItem(CityScenes.Button(street.Content, "LeftItem", new Vector3(-1.5f, 0, -0.5f)));
 		street.RightItem = StreetItem(CityScenes.Button(street.Content, "RightItem", new Vector3(1.5f, 0, -0.5f)));
 		CityScenes.Button(street.Content, "SleepButton", new Vector3(0, -2.5f, -0.5f)).AddComponent<SleepOnStreetButton>().Controller = street;
 		root.SetActive(true);
+	}
+
+	// A text on parent at localPosition, for parents that hold several texts side by side.
+	static TextMeshPro PlacedText(GameObject parent, string name, Vector3 localPosition)
+	{
+		var text = CityScenes.Text(parent, name);
+		text.transform.localPosition = localPosition;
+		return text;
 	}
 
 	// The item slot on go (the buy item popups' and the street's protection items) with its buy, bought and amount symbols.
@@ -225,11 +233,11 @@
 			energy.WeatherForecasts[i].transform.localPosition = new Vector3(-2 + i, 3, 0);
 		}
 		energy.SunEnergyItemButton = EnergyItem(energy.Content, "SunItem", new Vector3(-2, 1, -0.5f));
-		energy.SunText = CityScenes.Text(energy.Content, "SunText");
+		energy.SunText = PlacedText(energy.Content, "SunText", new Vector3(-2, 2, -0.5f));
 		energy.RainEnergyItemButton = EnergyItem(energy.Content, "RainItem", new Vector3(0, 1, -0.5f));
-		energy.RainText = CityScenes.Text(energy.Content, "RainText");
+		energy.RainText = PlacedText(energy.Content, "RainText", new Vector3(0, 2, -0.5f));
 		energy.SnowEnergyItemButton = EnergyItem(energy.Content, "SnowItem", new Vector3(2, 1, -0.5f));
-		energy.SnowText = CityScenes.Text(energy.Content, "SnowText");
+		energy.SnowText = PlacedText(energy.Content, "SnowText", new Vector3(2, 2, -0.5f));
 		energy.MaxEnergyItemButtons = new[] { EnergyItem(energy.Content, "MaxItem0", new Vector3(-2, -2, -0.5f)),
 			EnergyItem(energy.Content, "MaxItem1", new Vector3(0, -2, -0.5f)), EnergyItem(energy.Content, "MaxItem2", new Vector3(2, -2, -0.5f)) };
 		energy.ProgressBarContainer = Scenes.Child(energy.Content, "Progress", false);
